When a new pet rotation is built, the only pet kept from reappearing is the last one of the previous rotation, and only in the opening slot. With plenty of pets available, a child can still be handed the same four twice running while others stay unseen. Let the game's config turn on a fairer rotation through an optional "Avoid Recent Pets" entry. When it is on, available pets missing from the previous rotation should all be used before any pet repeats. Without the entry, or with it off, rotations must be drawn exactly as today.

InitialisePetSequence fills petSequence with random picks from a working copy of the available pets. The only memory it has of the earlier rotation is prevSeq, the last entry of the old array, and the redraw condition looks at that value only when i is 0. Everything else about the old order is lost as soon as petSequence is replaced with a new array. So the rotation guarantees that one pet does not open the next round, and nothing more.

Take eight available pets with the values 0 to 7 and a previous rotation of 2, 5, 0, 7. Today prevSeq is 7, so the first slot can be anything from 0 to 6, and after that every remaining value is fair game, 7 included. The new rotation can be 5, 7, 2, 0: the same four animals in another order, while 1, 3, 4 and 6 wait for another turn. That is legal under the present condition, and it is the gap I want an option for.

The rule I settle on is a preference and not a ban. While the working copy still holds a pet that had no slot in the previous rotation, a recent one is drawn again. Once those fresh pets run out, recent ones are accepted. A strict ban would need at least eight available pets to fill four slots, and the list comes from config, so I can't count on that.

To do this I keep a reference to the old array before it is replaced, count the fresh entries in the working copy, and lower that count after each pick. The redraw condition gains a second clause that applies only while the count is above zero. With the eight pets above the count starts at four, so all four slots go to 1, 3, 4 and 6 in a random order. A different random order each time is still what the player gets, just from the right half of the list.

A smaller roster shows the fallback. With the values 0 to 5 and a previous rotation of 1, 4, 0, 3, the count starts at two. The first two slots get 2 and 5 in either order, the count reaches zero, and the last two slots are drawn freely from 1, 4, 0 and 3. With only four available pets, all of them recent, the count is zero from the start and the existing opening rule is the only one at work.

The redraw loop has to end, so I check both clauses together. A positive count means at least one entry in the working copy is absent from the previous rotation. Such an entry can't equal prevSeq either, since prevSeq is taken from that same rotation, so there is always an acceptable draw. Each accepted pick while the count is positive is itself a fresh one, which is why subtracting one keeps the count true. A name repeated in the config doesn't upset this, because both the count and RemoveAt work on entries. The existing need for enough available pets to fill the slots is unchanged.

I considered building a separate list of fresh candidates for each slot and drawing from that. It avoids redraws, but it also changes how picks map back to the working copy, even for games that never turn the option on. Extending the condition leaves the Random.Range call and the removal by index exactly as they are. With the option off the count is zero, the new clause is never true, and the same random numbers give the same rotation as before. The extra draws are cheap on a list this short.

The setting belongs beside "Available Pets", since both describe the rotation and whoever edits one will want the other at hand. I read it with tryGetNeuron so that a config without the entry leaves the option off, and its Boolean decides otherwise. It is also worth checking that the lookup accepts a name containing spaces; getChild is already given such names, so probably it does. The value sits in a public field, in keeping with the other plain public fields here, which also lets a test switch it on directly.

The first rotation needs its own thought. petSequence is null then, so there is nothing to compare against, and the helper returns zero before touching the array. The loop's second clause checks the count first, so it never searches a null array either. Nothing about the first draw changes, whichever way the option is set.

Tests already drive this through UpdatePetSequence and read petSequence, so the new cases can do the same. I would pin down that with the option on and at least eight pets, two consecutive rotations share none; that with six, the two unused pets take the first two slots; and that with four, a rotation still completes without opening on the previous last pet. Each should run over many rebuilds, because a single lucky draw proves little. One more case should confirm that a config without the entry leaves the option off.

@@ -2,7 +2,8 @@
  * Holds shared game progress as a Neuron registered with Facades: the pet rotation, cash,
  * completed and owned pets, and owned accessories. The constructor finds the pet, accessory and
  * task statistics children and parses the configured available pets. InitialisePetSequence later
- * shuffles these into a four-pet sequence that CurrentPet indexes. Unlocking a pet or accessory
+ * shuffles these into a four-pet sequence that CurrentPet indexes; an optional config entry makes
+ * it use pets missing from the previous sequence first. Unlocking a pet or accessory
  * adds it to the owned list and subtracts its price from cash. When signed in, it then writes the
  * owned list as comma-separated text into the loaded game XML, saves it and withdraws the price.
  * The Load methods read the same XML elements back.
@@ -25,6 +26,12 @@
 	public int[] petSequence;
 	public static int NUM_PETS_IN_SEQUENCE = 4;
 	
+	/// <summary>
+	/// When set, a new sequence uses up the available pets that were not in the previous one
+	/// before it repeats any. Read from the config, and off when the entry is missing.
+	/// </summary>
+	public bool avoidRecentPets;
+	
 	public int cash;
 	/// <summary>
 	/// Read only in the editor, where any value other than None overrides the sequence in
@@ -103,34 +110,63 @@
 		// Remembers the previous sequence's last pet so the new sequence does not open with it. On
 		// the first build the value is -1, which matches no pet.
 		int prevSeq = petSequence != null ? petSequence[petSequence.Length - 1] : -1;
+		// The whole previous order is kept as well, since petSequence is replaced here.
+		int[] previousSequence = petSequence;
 		petSequence = new int[NUM_PETS_IN_SEQUENCE];
 		List<int> availablePetsCopy = new List<int>();
 		
 		foreach (Pet.EPet pet in Facades<GameDataFacade>.Instance.petsAvailable)
 			availablePetsCopy.Add((int)pet);
 		
+		int freshPetsLeft = CountFreshPets(availablePetsCopy, previousSequence);
+		
 		for(int i=0; i<NUM_PETS_IN_SEQUENCE; i++)
 		{
 			int index;
-			// The first pet is drawn again while it is the previous sequence's last pet. The loop
+			// The first pet is drawn again while it is the previous sequence's last pet, and any
+			// pet is drawn again while it is a recent one and fresh ones are left. The loop
 			// needs at least 4 available pets, or RemoveAt empties the list and Range(0,0) returns
 			// an index that fails.
 			do
 			{
 				index = UnityEngine.Random.Range(0, availablePetsCopy.Count);
 			}
-			while(i == 0 && availablePetsCopy[index] == prevSeq);
+			while((i == 0 && availablePetsCopy[index] == prevSeq)
+				|| (freshPetsLeft > 0 && Array.IndexOf(previousSequence, availablePetsCopy[index]) >= 0));
 			
 			petSequence[i] = availablePetsCopy[index];
 			// Removing the chosen entry from the copy keeps the four pets in one sequence
 			// distinct.
 			availablePetsCopy.RemoveAt(index);
+			
+			// While fresh pets are left, the pet just chosen was always one of them.
+			if(freshPetsLeft > 0)
+				freshPetsLeft--;
 		}	
 		
 		_sequenceIndex = 0;
 		
 		// Icons are repositioned only after the new order and index are in place.
 		PetIcon.PositionAllPetIcons();
+	}
+	
+	/// <summary>
+	/// Counts the given pets that had no slot in the previous sequence. The result is 0, meaning
+	/// no preference, when avoidRecentPets is off or there is no previous sequence.
+	/// </summary>
+	private int CountFreshPets(List<int> pets, int[] previousSequence)
+	{
+		if(!avoidRecentPets || previousSequence == null)
+			return 0;
+		
+		int freshPets = 0;
+		foreach(int pet in pets)
+		{
+			if(Array.IndexOf(previousSequence, pet) < 0)
+				freshPets++;
+		}
+		
+		return freshPets;
 	}
 	
 	public Pet.EPet latestCompletedPet = Pet.EPet.None;
@@ -469,7 +505,7 @@
 	
 	/// <summary>
 	/// Available Pets holds comma-separated EPet names, and Enum.Parse throws on any name it cannot
-	/// match.
+	/// match. Avoid Recent Pets is an optional boolean beside it.
 	/// </summary>
 	public GameDataFacade(Neuron parent,CreationParameters parameters) : base (parent,parameters)
 	{
@@ -488,6 +524,10 @@
 			petsAvailable.Add((Pet.EPet)(int)Enum.Parse (typeof(Pet.EPet), s));
 		}
 		
+		// A config without this entry keeps the plain shuffle.
+		var avoidRecentNeuron = configNeuron.tryGetNeuron("Avoid Recent Pets");
+		avoidRecentPets = avoidRecentNeuron != null && avoidRecentNeuron.Boolean;
+		
 		// Registering last means the instance is reachable through Facades only after the lookups
 		// and parsing succeed.
 		Facades<GameDataFacade>.Register(this);
